The per-frame check in onUpdate writes out the same compare, log and store sequence six times, once for each watched screen property. The path of the screen event is also typed separately where it is signed, unscheduled and scheduled. A slip in any copy would go unnoticed: a wrong value stored, a forgotten changed flag, or an event nobody listens to. Please remove this repetition so that each rule is stated once. Behaviour must stay as it is: same comparisons, same log texts in the same order, every property checked on each update, and one reschedule with the same timing.

onUpdate holds six blocks of the same shape. Each one compares a field with the matching value from LGApplication.root(), logs a message starting with "screen is changing", assigns the root's value to the field and sets changed to true. Only the field, the accessor and the word in the message differ. The blocks agree today, so nothing is broken, but each one names its accessor three times and its field three times, and nothing except careful reading keeps those names in step.

The same kind of risk sits in the event path. The literal "/event/application/screen" is passed to eventSign, to eventUnschedule and to eventSchedule. Those three calls only work together if the text is identical. A typo in one of them would still compile, and the result would be a handler that never hears the event, or a pending event that is not removed before the next one is scheduled. One constant, EVENT_SCREEN, ties the three together, and its value is exactly the present text, so anything else that uses the path is unaffected.

For the six blocks I want one small generic method that logs, stores and reports whether something changed. It takes the field by reference, because storing the new value is part of the repeated work. The three kinds of setting and the three floats have different types, so a type parameter fits better than one overload per type. It is inferred from the arguments, which keeps each call to a single line.

The less obvious decision is where the comparison lives. The tidiest signature would take only the name, the field and the current value, and compare them inside with the default equality comparer. That is not quite the same test. For float, the != operator says NaN differs from NaN, while Equals says they are equal. If the root ever returned NaN for the scale, the present code would log and reschedule on every update, and the comparer version would do so only once. That may even be nicer, but it is a change of behaviour and a cleanup should not bring it in unannounced. So the caller evaluates != on the concrete types and passes the result in as a bool. This also avoids assuming anything about how the type, screen and orientation types define equality.

The second thing to protect is that all six checks run on every update. Chaining the calls with || would stop at the first difference and leave later properties stale until the following update, which would spread one rotation over several log bursts and restart the schedule more often. The compound assignment changed |= storeChange(...) always evaluates its right side, so every property is still logged and stored in the same pass. The comment above onUpdate makes that promise, and it remains true.

Take a rotation where m_width is 1280, m_height is 720, and the root now returns 720 and 1280, with the other four unchanged. Today the width block logs "screen is changing widthLogical 1280 != 720" and stores 720, the height block logs "screen is changing heightLogical 720 != 1280" and stores 1280, and then a single reschedule follows. With the new calls, the first four return false and touch nothing, the width call builds the same text from its name and the two values and stores 720, and the height call does likewise. changed ends up true, and the reschedule runs once with the same 1, 0 and 750.

Now take an update where nothing differs. Today all six conditions are false, changed stays false and nothing is logged. In the new form, each call gets false for differs and returns before it reaches the message, so no string is built in the common case. That matters a little in a method that probably runs every frame, and it is why the method receives the two values and not a finished message.

There is a small shift in how often the root is asked. Now an unchanged property is read once and a changed one three times; afterwards each is read twice, whether it changed or not, while root() itself is called once per update and kept in a local. The accessors are probably plain getters, so I accept that in return for one-line calls. A local for each of the six values would bring back much of the bulk I am trying to remove.

Nothing changes for the rest of the program. LGApplication creates this object with the parameterless constructor and keeps it in a field, and that still compiles and behaves the same. The fields keep their names, types and protected access in case a subclass reads them. The new method and constant are protected as well, in line with the members around them.

A test should pin the outcomes and not the shape. With one property altered, exactly one property message with the present wording appears, followed by the general "screen is changing..." message, and the next update is silent. With width and height altered together, both messages appear in that order, both fields hold the new values and the event is rescheduled once. A further case should check that the handler signed in onCreate receives the scheduled event, since that is what the shared path guarantees.

@@ -31,7 +31,7 @@
 	        m_width = LGApplication.root().widthLogical();
 			m_height = LGApplication.root().heightLogical();
 
-			eventSign("/event/application/screen",onScreen);	
+			eventSign(EVENT_SCREEN,onScreen);
 			return true;
 		}
 		protected override void onDestroy()
@@ -51,50 +51,34 @@
 		protected override void onUpdate(long now)
 		{	
 			bool changed = false;
-			if (m_type != LGApplication.root().type())
-			{
-				logMsg("screen is changing type " + m_type.ToString() + " != " + LGApplication.root().type().ToString());
-				m_type = LGApplication.root().type();
-				changed = true;
-			}
-			if (m_screen != LGApplication.root().screen())
-			{
-				logMsg("screen is changing screen " + m_screen.ToString() + " != " + LGApplication.root().screen().ToString());
-				m_screen = LGApplication.root().screen();
-				changed = true;
-			}
-			if (m_orientation != LGApplication.root().orientation())
-			{
-				logMsg("screen is changing orientation " + m_orientation.ToString() + " != " + LGApplication.root().orientation().ToString());
-				m_orientation = LGApplication.root().orientation();
-				changed = true;
-			}
-			if (m_scale != LGApplication.root().scale())
-			{
-				logMsg("screen is changing scale " + m_scale.ToString() + " != " + LGApplication.root().scale().ToString());
-				m_scale = LGApplication.root().scale();
-				changed = true;
-			}
-			if (m_width != LGApplication.root().widthLogical())
-			{
-				logMsg("screen is changing widthLogical " + m_width.ToString() + " != " + LGApplication.root().widthLogical().ToString());
-				m_width = LGApplication.root().widthLogical();
-				changed = true;
-			}
-            if (m_height != LGApplication.root().heightLogical())
-            {
-				logMsg("screen is changing heightLogical " + m_height.ToString() + " != " + LGApplication.root().heightLogical().ToString());
-                m_height = LGApplication.root().heightLogical();
-	           	changed = true;
-            }
+			var root = LGApplication.root();
+			changed |= storeChange("type", m_type != root.type(), ref m_type, root.type());
+			changed |= storeChange("screen", m_screen != root.screen(), ref m_screen, root.screen());
+			changed |= storeChange("orientation", m_orientation != root.orientation(), ref m_orientation, root.orientation());
+			changed |= storeChange("scale", m_scale != root.scale(), ref m_scale, root.scale());
+			changed |= storeChange("widthLogical", m_width != root.widthLogical(), ref m_width, root.widthLogical());
+			changed |= storeChange("heightLogical", m_height != root.heightLogical(), ref m_height, root.heightLogical());
 			if (changed)
 			{
 				logMsg("screen is changing...","blue");
 				// The pending event is removed before scheduling again, so changes on successive
 				// updates restart the schedule instead of adding another pending event.
-				eventUnschedule("/event/application/screen");
-				eventSchedule("/event/application/screen",1,0,750,LGApplication.app());
+				eventUnschedule(EVENT_SCREEN);
+				eventSchedule(EVENT_SCREEN,1,0,750,LGApplication.app());
 			}
+		}
+
+		/// <summary>
+		/// Logs and stores the current value when differs is set, and returns differs. The caller
+		/// does the comparison, so each property keeps the != of its own type.
+		/// </summary>
+		protected bool storeChange<T>(string property, bool differs, ref T last, T current)
+		{
+			if (!differs)
+				return false;
+			logMsg("screen is changing " + property + " " + last.ToString() + " != " + current.ToString());
+			last = current;
+			return true;
 		}
 
 		protected void onScreen(LGEvent e)
@@ -104,6 +88,11 @@
 		#endregion
 
 		#region HEADER
+
+		/// <summary>
+		/// Path shared by signing, unscheduling and scheduling, which must all use the same text.
+		/// </summary>
+		protected const string EVENT_SCREEN = "/event/application/screen";
 
 		protected EVRONIARoot.LGTType m_type;
 		protected EVRONIARoot.LGTScreen m_screen;
